The internal gains collection can only report the full sum of what its members give. To study a group with half its occupancy, or with its process loads switched off, someone has to alter every member's input data. We want to scale occupancy gains and process gains independently for a whole collection, heat and humidity together, so that a sensitivity run needs one setting per source. Results must stay exactly as they are when nothing is set. A scale that makes no physical sense, such as a negative or non-finite one, must be refused when it is given.

The collection exposes six totals: convective heat, radiative heat and humidity, each once for occupancy and once for process. Each one starts a local at 0, loops over the members, adds the matching member value and returns the local as it is. Nothing stands between the members' figures and the figure handed out, so the only way to get a different total is to have different members or different member data.

That is awkward for a common kind of study. Asking how a group behaves with half the occupants means going through each gain and changing its inputs, and then changing them back. It also mixes two things that ought to stay apart: what a source is declared to give, and how much of it this particular run should count. The collection is where all sources of a group come together, so it is the natural holder of the second question.

I want two factors, one for occupancy and one for process, because the six totals already divide along that line. A single factor would be simpler, but it could not express the obvious case of empty premises with equipment still running. Six factors would go too far the other way: they would let someone halve the heat of the occupants and forget their humidity, which describes no real change in occupancy. With one factor per source, the three flows of that source always move together.

Another option is to apply the factors where the totals are read. I know that the group class copies the six totals into its hourly outputs, and that two flux classes hold a collection of this type as well. They probably feed the thermal balance from the same totals, though that still has to be checked. Scaling at the readers would mean repeating the factor in several places, with the risk that reported gains and simulated gains drift apart. Scaling inside the totals gives every reader the same number.

Within a total, I multiply once, after the loop, and not each member inside it. The loop keeps accumulating exactly what it accumulates today, in the same order, and the factor acts on the finished sum. This matters for the default: multiplying a Double by 1 gives back the same Double, so an untouched collection returns the very value it returns now, down to the last bit. Both factors therefore start at 1, and existing callers need no adjustment.

Take two members whose occupancy convective flows are 40 W and 60 W at the current step. Today the convective occupancy total is 100 W and there is no way to ask for anything else. With the new lines it is still 100 W at the default, and 50 W once Coefficient_Occ is 0.5. If the same members give 200 W and 0 W of process convection, the process total is 200 W before and after, because Coefficient_Proc has not moved. Setting Coefficient_Proc to 0 brings that one to 0 W and leaves the occupancy figure at 50 W.

The factors need a guard, because a bad one would not fail on its own. A negative factor would quietly turn gains into losses, and a NaN would spread through every figure computed from the totals. I refuse negative, NaN and infinite values in the setters with an ArgumentOutOfRangeException that carries the coefficient's name and the offending value. The check comes before the assignment, so a refused value leaves the previous factor in force. One private method serves both setters so that the rule cannot differ between them.

Zero has to be accepted, since switching a source off is one of the two uses I have in mind. Values above 1 are accepted too: doubling the occupancy is as legitimate a question as halving it, and I see no upper limit here that would not be arbitrary. An empty collection still yields 0 whatever the factors are, because the sum is 0 and every accepted factor is finite.

The totals keep nothing between reads, and I want the factors to follow the same rule. Each total uses the factor held at the moment of the call, just as it uses the members' values at the current step. Changing a factor in the middle of a simulation therefore affects later reads only; hours already copied into an output array stay as they were written. For a sensitivity run the factor should be set before the first step, but nothing in this class needs to enforce that.

Two comments need care. The one on the convective occupancy total calls it a plain sum and gives 40 W and 60 W making 100 W, which would hold only at the default. I restate it as a scaled sum and give the example at 1 and at 0.5. The header comment describes the totals as a whole, so it should also say which factor governs which totals and that the default leaves the plain sums. The existing private fields beside the new ones have no bearing on this, and I leave them alone.

A test should first pin the default: with a few members of uneven values, all six totals equal the sums accumulated by hand in the same order, compared exactly and not within a tolerance. Then it should set the occupancy factor to 0.5 and confirm that the three occupancy totals halve while the three process totals do not move, and repeat the exercise the other way round. That crossing matters most, because the six return lines look alike and using the wrong factor in one of them would be easy to miss.

It should also cover a factor of 0, an empty collection with a factor other than 1, and the refusals: -0.5, NaN and both infinities each throw, and the factor read back afterwards is the one set before. What remains outside this class is the way a user supplies the factors. For now they are properties on the collection, and wiring them to an input of the group is a separate decision.

@@ -2,7 +2,8 @@
  * Totals the occupancy and process heat and humidity flows at the current simulation step over
  * every member of the collection. Each accessor loops over the members on every read and caches
  * nothing, so the result follows the step held by the shared Cadenceur at the moment of the call.
- * An empty collection yields 0.
+ * An empty collection yields 0. The occupancy totals are multiplied by Coefficient_Occ and the
+ * process totals by Coefficient_Proc; both are 1 by default, which leaves the plain sums.
  */
 using System;
 
@@ -14,6 +15,12 @@
         Double m_interne_radiatif = 0;
         Double m_interne_convectif = 0;
 
+        // Scale of the occupancy totals (heat and humidity); 1 leaves them unchanged.
+        Double m_coefficient_Occ = 1;
+
+        // Scale of the process totals (heat and humidity); 1 leaves them unchanged.
+        Double m_coefficient_Proc = 1;
+
         #endregion
 
         #region CONSTRUCTEUR
@@ -24,20 +31,65 @@
 
         #endregion
 
+        #region METHODES
+
+        /// <summary>
+        /// Refuses a coefficient that is negative, NaN or infinite.
+        /// </summary>
+        private static void Verifier_Coefficient(Double _valeur, String _nom) {
+            if (Double.IsNaN(_valeur) || Double.IsInfinity(_valeur) || _valeur < 0) {
+                throw new ArgumentOutOfRangeException(_nom, _valeur,
+                    "The coefficient must be a finite number greater than or equal to 0.");
+            }
+        }
+
+        #endregion
+
         #region ACCESSEUR
+
+        /// <summary>
+        /// Coefficient applied to the three occupancy totals: convective, radiative and humidity.
+        /// 1 by default; 0 switches the occupancy gains off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">negative, NaN or infinite value</exception>
+        public Double Coefficient_Occ {
+            get {
+                return m_coefficient_Occ;
+            }
+            set {
+                Verifier_Coefficient(value, "Coefficient_Occ");
+                m_coefficient_Occ = value;
+            }
+        }
+
+        /// <summary>
+        /// Coefficient applied to the three process totals: convective, radiative and humidity.
+        /// 1 by default; 0 switches the process gains off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">negative, NaN or infinite value</exception>
+        public Double Coefficient_Proc {
+            get {
+                return m_coefficient_Proc;
+            }
+            set {
+                Verifier_Coefficient(value, "Coefficient_Proc");
+                m_coefficient_Proc = value;
+            }
+        }
 
         /// <summary>
         /// calcul du flux interne convectif
         /// </summary>
         public Double Flux_interne_convectif_Occ {
             // Each member's Phi_Int_Conv_Occ already returns its value at the current step, so
-            // this is a plain sum; for example, members giving 40 W and 60 W total 100 W.
+            // this is their sum scaled by Coefficient_Occ; for example, members giving 40 W and
+            // 60 W total 100 W with the default of 1, and 50 W with 0.5.
             get {
                 Double _flux_interne_convectif = 0;
                 foreach (I_COMETH_Apport_Interne _app_interne in this) {
                     _flux_interne_convectif += _app_interne.Phi_Int_Conv_Occ;
                 }
-                return _flux_interne_convectif;
+                return m_coefficient_Occ * _flux_interne_convectif;
             }
         }
 
@@ -51,7 +103,7 @@
                 foreach (I_COMETH_Apport_Interne _app_interne in this) {
                     _flux_interne_radiatif += _app_interne.Phi_Int_Rad_Occ;
                 }
-                return _flux_interne_radiatif;
+                return m_coefficient_Occ * _flux_interne_radiatif;
             }
         }
 
@@ -64,7 +116,7 @@
                 foreach (I_COMETH_Apport_Interne _app_interne in this) {
                     _omega_interne += _app_interne.Omega_Int_Occ;
                 }
-                return _omega_interne;
+                return m_coefficient_Occ * _omega_interne;
             }
         }
 
@@ -78,7 +130,7 @@
                 foreach (I_COMETH_Apport_Interne _app_interne in this) {
                     _flux_interne_convectif += _app_interne.Phi_Int_Conv_Proc;
                 }
-                return _flux_interne_convectif;
+                return m_coefficient_Proc * _flux_interne_convectif;
             }
         }
 
@@ -91,7 +143,7 @@
                 foreach (I_COMETH_Apport_Interne _app_interne in this) {
                     _flux_interne_radiatif += _app_interne.Phi_Int_Rad_Proc;
                 }
-                return _flux_interne_radiatif;
+                return m_coefficient_Proc * _flux_interne_radiatif;
             }
         }
 
@@ -104,7 +156,7 @@
                 foreach (I_COMETH_Apport_Interne _app_interne in this) {
                     _omega_interne += _app_interne.Omega_Int_Proc;
                 }
-                return _omega_interne;
+                return m_coefficient_Proc * _omega_interne;
             }
         }
 
